When the native block for a real-list driver wrapper cannot be obtained, both constructors that take a native pointer finish normally and hand back a wrapper with no handle inside, which the single-argument one even marks as owner. The failure then surfaces later, far from its cause. Construction should fail with an out-of-memory exception instead; successful construction must behave as it does today.

Both pointer constructors ask Module1.aoft for 8 bytes and then branch on the result. If ptr4 is not null, they copy the eight bytes behind handle into it, call Module1.aofr and carry the pointer on through ptr2 to ptr5. If it is null, they set ptr2 to null, copy that to ptr5 and set flag2 to true, just as on success. So a failed allocation is treated as a completed construction. The comment in the single-argument constructor says as much: the wrapper ends up with a null NativeHandle and is still marked as owner.

Withholding the ownership flag when ptr5 is null would be a smaller remedy, but it cures only half of it. The caller would still hold an object that claims to wrap a driver and wraps nothing, and would learn of it only when the handle is used. A constructor that cannot do its one job should throw, and OutOfMemoryException is the standard type for this case. It needs the System namespace imported, as only two of its sub-namespaces are imported now.

I want the check directly after the allocation and ahead of the inner try. Throwing from the else branch would leave flag2 false and send a null pointer into the inner cleanup, which is meant for a block that exists. Thrown earlier, the exception leaves through the outer try only, the same way out as if Module1.aoft itself threw. The outer cleanup probably disposes the half-built object, and it should be confirmed that this is harmless when no handle has been stored. With null ruled out, the branch inside the inner try has no purpose, and neither does ptr2, so ptr5 can take ptr4 directly. The comment about the null block becomes false and has to go.

Take Module1.aoft returning null. Today ptr2 and ptr5 are both null, flag2 becomes true and the constructor carries on; afterwards OutOfMemoryException is thrown before handle is read or Module1.aofr is called. Now take a block at 0x5000 and a handle whose eight bytes hold 0x7F00. Under both versions 0x7F00 is written at 0x5000, Module1.aofr receives 0x5000 and ptr5 is 0x5000. An exception from Module1.aofr still leaves flag2 false, so the inner cleanup applies to that case as before.

The visible difference for callers is the new exception, in both overloads and whatever isOwner says, in a situation where they used to get an empty wrapper. Whether Module1.aoft really returns null on failure or throws by itself still has to be checked; the existing branch at least allows for null. A test would need a way to make the allocation fail, and should then expect OutOfMemoryException from each of the two constructors. A second one should pin that a valid handle still gives a wrapper whose own block holds the same eight bytes as the source.

@@ -4,6 +4,7 @@
  * into it, pass it to Module1.aofr, then store it as NativeHandle and set ownership. Only the
  * source of the ownership flag differs between them.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -17,28 +18,22 @@
 			bool flag = false;
 			try
 			{
-				Handle_XmlMDataStd_RealListDriver* ptr2;
 				Handle_XmlMDataStd_RealListDriver* ptr5;
 				checked
 				{
 					Handle_XmlMDataStd_RealListDriver* ptr4 = (Handle_XmlMDataStd_RealListDriver*)Module1.aoft(8L);
+					// Thrown ahead of the inner try, because without a block there is nothing
+					// for its finally to release.
+					if (ptr4 == null)
+					{
+						throw new OutOfMemoryException();
+					}
 					bool flag2 = false;
 					try
 					{
-						// A null block skips both the copy and the Module1.aofr call. The wrapper
-						// then ends up with a null NativeHandle, yet this constructor still marks
-						// it as owner.
-						if (ptr4 != null)
-						{
-							*(long*)ptr4 = *(long*)handle;
-							Module1.aofr((Handle_Standard_Transient*)ptr4);
-							ptr2 = ptr4;
-						}
-						else
-						{
-							ptr2 = null;
-						}
-						ptr5 = ptr2;
+						*(long*)ptr4 = *(long*)handle;
+						Module1.aofr((Handle_Standard_Transient*)ptr4);
+						ptr5 = ptr4;
 						flag2 = true;
 					}
 					finally
@@ -72,25 +67,20 @@
 			bool flag = false;
 			try
 			{
-				Handle_XmlMDataStd_RealListDriver* ptr2;
 				Handle_XmlMDataStd_RealListDriver* ptr5;
 				checked
 				{
 					Handle_XmlMDataStd_RealListDriver* ptr4 = (Handle_XmlMDataStd_RealListDriver*)Module1.aoft(8L);
+					if (ptr4 == null)
+					{
+						throw new OutOfMemoryException();
+					}
 					bool flag2 = false;
 					try
 					{
-						if (ptr4 != null)
-						{
-							*(long*)ptr4 = *(long*)handle;
-							Module1.aofr((Handle_Standard_Transient*)ptr4);
-							ptr2 = ptr4;
-						}
-						else
-						{
-							ptr2 = null;
-						}
-						ptr5 = ptr2;
+						*(long*)ptr4 = *(long*)handle;
+						Module1.aofr((Handle_Standard_Transient*)ptr4);
+						ptr5 = ptr4;
 						flag2 = true;
 					}
 					finally
